The connection string built from Init.xml gives no way to set how long opening a connection may wait. On slow networks or with a server that takes a while to wake, connecting fails after the SQL Server client's default wait, and the only fix today is a code change. Init.xml should accept an optional timeout, in whole seconds, under the same ConnStr section as the other connection settings. A file without it must give exactly the connection string it gives now, and a value that is not a positive whole number should be reported clearly rather than silently ignored.

CreateConnectionString reads Adres, Baza, IntegratedSecurity, UserName and Password from root/ConnStr, and optionally Kod. It builds a SqlConnectionStringBuilder in one of two shapes, depending on integrated security, and wraps it in an EntityConnectionStringBuilder. The result is cached in the static connectionString field. Neither builder branch sets ConnectTimeout, so every context created from this string waits the SqlClient default of 15 seconds before giving up on opening a connection. Nothing in Init.xml can change that, even though every other property of the connection already comes from that file.

The natural place for the new setting is another element beside the existing ones, root/ConnStr/Timeout, holding whole seconds. That matches how SqlConnectionStringBuilder.ConnectTimeout is expressed, and it keeps the configuration in one section that administrators already edit.

The existing reads use Select followed by MoveNext and Current without checking MoveNext's result. Kod is the only optional element so far, and its null check on the iterator never fires because Select does not return null. I don't want the new element to depend on that pattern, because a missing Timeout element would then be indistinguishable from something else. I add a small private helper, ReadOptionalValue, that calls SelectSingleNode and returns null when no node matches. I leave the Kod block as it is, because its behaviour is not part of this task.

An absent element, or one that is empty or only whitespace, means "not configured". In that case I don't touch ConnectTimeout at all. This matters: assigning a property on a SqlConnectionStringBuilder puts the key into the generated string even when the value equals the default. So writing ConnectTimeout = 15 unconditionally would change the connection string for every existing installation. Leaving it unset keeps those strings identical to today's.

When the element has text, I trim it and parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the machine's regional settings cannot affect the result. That needs a using for System.Globalization. If parsing fails, or the number is zero or negative, I throw. I exclude zero on purpose: to SqlClient it means wait forever, which is a surprising thing to get from a typo in a config file. The throw follows the file's own style, a plain Exception with a message, and the message includes the raw value so the bad entry is easy to find. Ignoring a bad value silently would leave someone wondering why their setting has no effect.

I read the timeout right after Password and before the Kod section. All the reads then stay together, and the value is ready before either builder branch runs. I apply it once, after the if/else and before the EntityConnectionStringBuilder is created, as a single guarded assignment on connB. Putting it in both object initializers would duplicate the line, and the guard is needed anyway to keep the default case unchanged. Declaring iTimeout with the other locals at 0 means the guard iTimeout > 0 is false whenever nothing valid was read.

Take an example. Init.xml has Adres SRV01, Baza DB, IntegratedSecurity true and no Timeout element. Today the provider connection string has Data Source, Initial Catalog, Integrated Security, MultipleActiveResultSets and Persist Security Info, and no Connect Timeout key. With the change it is exactly the same, because iTimeout stays 0. If the same file adds a Timeout element containing 30, the provider string also gets Connect Timeout=30, and contexts built from it wait up to thirty seconds when opening. A value of "abc", "0" or "-5" now makes CreateConnectionString throw with a message naming the value. Before the change, such an element was not read at all.

The timeout is read as part of building the string, and connectionString is cached in the static field. So, like the other settings, a change to the file takes effect only when the string is built again, usually at the next process start. That is consistent with the rest of the class, so I don't treat it as a limitation of this change.

TestConnectionEF builds its context from the name pelrotraEntities2 and not from the cached string, so it will not use the new timeout. I leave it alone. Its ping-then-open check has its own purpose, and rerouting it would change what it tests. TryPing has its own ping timeout and is not related to the SQL connection timeout either.

The comments need small updates so they stay true. The header comment describes what Init.xml supplies, and the summary on CreateConnectionString lists the elements it reads. Both should mention the optional Timeout element. The new read and the assignment get short comments explaining that an absent value leaves the builder's default in place.

Tests should pin down five cases. A file without Timeout yields a string with no Connect Timeout key. A file with an empty or whitespace-only Timeout behaves the same way. A value of 30 produces Connect Timeout=30 in the provider part. Values such as 0, -1, 1.5 and text throw an exception whose message contains the value. Finally, the timeout is applied in both the integrated-security and SQL-login branches, since it is set after the branch rather than inside it.

Callers keep the same signatures and the same results for existing files. The only new behaviour a caller might notice is the exception for a malformed Timeout value, and that can only come from a file that uses the new element.

@@ -4,11 +4,13 @@
  * static connectionString field. The same class also checks that the database server answers a
  * ping and accepts a connection, and offers a small text/value pair class. The data-access methods
  * read connectionString and call CreateConnectionString first whenever the field is null or empty.
+ * An optional Timeout element in Init.xml sets the connection timeout in seconds.
  */
 using CustomerData_DataInterface.EntityFramework;
 using System.Data.Entity.Core.EntityClient;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -34,8 +36,18 @@
             return new System.Data.SqlClient.SqlConnection(connectionString);
         }
         /// <summary>
+        /// Returns the text of the first node matching the path, or null when the element is
+        /// missing from the file.
+        /// </summary>
+        private static string ReadOptionalValue(XPathNavigator xNavigator, string xPath)
+        {
+            XPathNavigator node = xNavigator.SelectSingleNode(xPath);
+            return node == null ? null : node.Value;
+        }
+        /// <summary>
         /// Reads Adres, Baza, IntegratedSecurity, UserName and Password under root/ConnStr. An
-        /// optional Kod element can swap in a fixed password. The resulting SQL Server string is
+        /// optional Kod element can swap in a fixed password, and an optional Timeout element sets
+        /// the connection timeout in whole seconds. The resulting SQL Server string is
         /// wrapped in an EntityConnectionStringBuilder, then stored in the static field and
         /// returned.
         /// </summary>
@@ -47,6 +59,7 @@
             string sHaslo = "";
             string sKod = "";
             bool bIntegratedSecurity = false;
+            int iTimeout = 0;
             // A relative path, so it resolves against the process working directory before the
             // fallback folder is tried.
             string path = @"Init.xml";
@@ -87,6 +100,15 @@
             xNodeIterator = xNavigator.Select("root/ConnStr/Password");
             xNodeIterator.MoveNext();
             sHaslo = xNodeIterator.Current.Value;
+            // An optional Timeout element, in whole seconds, sets how long opening a connection may
+            // wait. When it is absent or empty the builder keeps its own default; anything that is
+            // not a positive whole number is rejected.
+            string sTimeout = ReadOptionalValue(xNavigator, "root/ConnStr/Timeout");
+            if (!string.IsNullOrWhiteSpace(sTimeout))
+            {
+                if (!int.TryParse(sTimeout.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iTimeout) || iTimeout <= 0)
+                    throw new Exception("Invalid Timeout value in Init.xml: " + sTimeout);
+            }
             // A Kod value matching one of the three cases overrides the Password read above; any
             // other value leaves that password unchanged.
             xNodeIterator = xNavigator.Select("root/ConnStr/Kod");
@@ -126,6 +148,9 @@
                     PersistSecurityInfo = true
                 };
 
+            // Set only when configured, so files without Timeout give the same string as before.
+            if (iTimeout > 0)
+                connB.ConnectTimeout = iTimeout;
 
             entityConnectionStringBuilder = new EntityConnectionStringBuilder()
             {
